Gravity blocks always shatter the first time a gravity grape or gravity beam touches them, so a level designer cannot build a tougher block that takes repeated work. Let each block be set up to need a chosen number of separate touches before it breaks. A grape or beam that stays in contact should count once, and count again only after it has left and come back. Touches that do not break the block should be able to play their own optional sound. Partial damage need not be saved. Blocks in existing levels must keep breaking on first touch.

Today the block has two ways to break, and both are immediate. In the grape loop, the first grape whose position lies inside _aabb leads straight to AnimateDeath and a return. In the beam loop, the first beam whose OBB intersects _aabb does the same. Nothing sits between detecting a touch and destroying the block, so the only toughness a designer can have is one touch.

A count of hits is the obvious thing to put in that gap, but a bare counter is wrong here. The loops ask whether something is touching the block now, not whether it has just arrived. With a threshold of 3 and a counter bumped on every positive test, a single grape resting inside the box would score on three successive passes and break the block almost at once. The setting would then measure a few frames of contact, which is not what a designer means by three hits.

So I need to recognise the start of a contact. I remember which grapes and beams touched the block on the previous pass, collect the ones touching it on this pass, and count a hit only for a source missing from the earlier set. After both loops the two lists trade places and the new current one is cleared. Reusing two lists also avoids creating fresh ones on every pass.

I considered keeping a single list, adding on entry and removing when a test comes back negative. That only forgets a source while it is still being iterated. If a beam drops out of _ALL_BEAMS while it overlaps the block, nobody would remove its entry, and the same beam switched on again later would be ignored. I would have to check how beams and grapes leave those collections, but rebuilding the set on each pass makes the answer irrelevant: whatever is not seen touching is forgotten.

A cooldown timer is the other candidate. It needs a second number to tune, it lets a stationary beam grind through a tough block simply by waiting, and it swallows a second grape that arrives right behind the first. Contact starts match the wanted behaviour without any timing. One list can hold both kinds of source, since all it needs is to tell one object from another, so the grape and beam paths can share the same counting method.

Take a threshold of 3 and a grape that enters the box and stays for ten passes. Under the present lines the block is gone on the first of them. Under the new lines the first pass raises the count to 1 and the other nine add nothing, because the grape is in the previous set each time. If the grape leaves for at least one pass and returns, the count becomes 2. A beam that then sweeps across the block makes it 3, and AnimateDeath runs on that pass.

With the default of 1, the first positive test raises the count to 1, the comparison holds, and AnimateDeath runs on the same pass and from the same loop position as now. The return inside each loop still follows a break. Existing blocks have no stored value for the new setting, so they should pick up the default of 1. A value of zero or below also breaks on the first touch, since the comparison is greater-or-equal, and I see no reason to treat that as an error.

Two sources arriving on the same pass count as two hits, which seems fair, and a threshold of 2 is then met immediately. A grape hovering right at the edge of the box can score several times if its position crosses in and out. That follows from testing grapes as points, and I accept it, because each crossing really is a separate entry by the block's own rule.

A touch that does not break the block needs some feedback, otherwise a tough block looks indestructible. I add an optional set of clips, one picked at random and played at the block's position. It starts as an empty array and is skipped when empty, so nobody has to assign anything. The breaking touch plays none of these, because it goes to AnimateDeath instead. The count itself is not stored: the save flag continues to mean broken, and a half-damaged block starts from zero after a reload. I say so in the header comment, since a designer could reasonably expect otherwise.

Tests should pin down that the default breaks on the first touch, that a resting grape and a resting beam each count once, that leaving and returning counts again, and that a source missing from its collection for one pass is treated as new when it comes back. One more should confirm that an empty set of hit clips causes no trouble.

@@ -1,10 +1,13 @@
 /*
  * A breakable block that shatters when a gravity grape's position enters its box or a gravity
- * beam's box overlaps it. ResolveReferences must run before Update, because it builds _aabb and
+ * beam's box overlaps it. With _hitsToBreak above 1 it takes that many separate contacts to
+ * break; hits taken so far are not saved, so a reloaded block starts again from zero.
+ * ResolveReferences must run before Update, because it builds _aabb and
  * finds the child objects. Breaking fires event connections, saves a flag, detaches the broken
  * pieces and smoke, triggers any item spawner, plays a sound and destroys the block. Start removes
  * blocks already broken in the saved state, unless _alwaysRespawn is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GravityBlock : PidBehaviour, IInstanceReferencee {
@@ -21,6 +24,19 @@
 	BVAABB _aabb;
 	
 	public AudioClip[] _audioBreak;
+	
+	// Number of separate grape or beam contacts needed to break the block. At 1 the first touch
+	// breaks it.
+	public int _hitsToBreak = 1;
+	
+	// One of these plays on a hit that does not break the block. May be left empty.
+	public AudioClip[] _audioHit = new AudioClip[0];
+	
+	int _hitsTaken = 0;
+	
+	// The grapes and beams found touching the block in the previous and the current Update.
+	List<object> _touchedBefore = new List<object>();
+	List<object> _touchingNow = new List<object>();
 	
 	public override void Start () {
 		// The flag is keyed by this object's save ID; AnimateDeath sets the same flag.
@@ -55,18 +71,23 @@
 		
 		// Grapes are tested as single points against the box.
 		foreach(GravityGrape g in GravityGrape._ALL_GRAPES) {
-			if(_aabb.Contains(g.transform.position)) {
-				AnimateDeath();
+			if(_aabb.Contains(g.transform.position) && RegisterContact(g)) {
 				return;
 			}
 		}
 		
 		foreach(GravityBeam beam in GravityBeam._ALL_BEAMS) {
-			if(_aabb.Intersects(beam.OBB)) {
-				AnimateDeath();
+			if(_aabb.Intersects(beam.OBB) && RegisterContact(beam)) {
 				return;
 			}
 		}
+		
+		// Swap the lists, so that anything not seen touching this time counts as new when it
+		// comes back.
+		List<object> previous = _touchedBefore;
+		_touchedBefore = _touchingNow;
+		_touchingNow = previous;
+		_touchingNow.Clear();
 	}
 
 	private void AnimateDeath() {
@@ -104,6 +125,29 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Notes that a grape or beam is touching the block, and counts a hit if it was not touching
+	// before. Returns true if that hit broke the block.
+	private bool RegisterContact(object source) {
+		_touchingNow.Add(source);
+		
+		if(_touchedBefore.Contains(source)) {
+			return false;
+		}
+		
+		_hitsTaken++;
+		
+		if(_hitsTaken >= _hitsToBreak) {
+			AnimateDeath();
+			return true;
+		}
+		
+		if(_audioHit.Length > 0) {
+			MM.Get._audioManager.PlaySound(_audioHit[Random.Range(0, _audioHit.Length)], false, transform.position);
+		}
+		
+		return false;
+	}
+	
 	public CollisionBehavior.Type _type {
 		get { return CollisionBehavior.Type.noType; }
 	}
